Parse results for device messages are hard to trust and hard to diagnose. A zoom level variable that is read without any error still ends up marked as failed, so a caller cannot tell a good read from a bad one. When a read really does fail, the caller gets the bare exception, with no hint of which message or field was being read or how far the stream had got. A clean zoom read should report completion, and a failed parse should tell the caller where it stopped. Existing catch clauses must keep working, with exception types and messages unchanged.

I start with the zoom level parser, because it is plainly wrong. After Globals.UnPack fills m_arrayProperties, the next statement sets Parsed to ParsedStatus.Failed, and the catch block sets exactly the same value. Both outcomes of the method therefore leave the object in the same state. The comment in the catch says the mark is there so that a caller can still inspect Parsed, and that only makes sense if success looks different.

The other parsers I am touching show what is intended. Each sets ParsedStatus.Complete as the last statement of its try block, after all its reads, and ParsedStatus.Failed in the catch. The zoom parser has the same shape with one wrong value, so the right correction is to use Complete there. Nothing about the bytes it reads, or the order it reads them in, has to move.

The second weakness is what a caller learns from a real failure. Every one of these catch blocks records Failed and then rethrows with a bare throw. That keeps the stack trace, which is good, but the exception itself says nothing about the message. If the stream ends early, the caller probably gets a generic end-of-stream error that reads the same whichever field was being read. For a flat binary sequence, where one misread field shifts all the following ones, the field name is the first thing I want to know.

Take the debug request as an example. Suppose the stream holds one byte, the sensor value takes that byte, and nothing is left for the task. Today m_cameraId is assigned, the read of m_debugTask throws, Parsed becomes Failed and the exception goes up unchanged. The caller cannot see that the sensor was fine and the task was missing. With the new lines the same exception goes up and also carries the text "DebugRequest could not read DebugTask (count 1, stream position 1 of 1).", assuming the caller passes a count of 1.

For the zoom variable, take a well-formed array that unpacks without trouble. Under the present lines the array is stored and Parsed is Failed. Under the new lines the array is stored in the same way and Parsed is Complete. If the array is cut short, Parsed is Failed in both versions, and the new version also names ZoomLevelVariable and ZoomLevels in the detail.

The obvious way to add context is to wrap the failure in a new exception with a better message and the old one inside. I decide against it. Code above these parsers may catch particular types, such as an end-of-stream error, and wrapping would quietly slip past those clauses. The detail belongs on the original exception, so I put it in Exception.Data under one fixed key and leave the bare throw alone. Type, message and stack trace stay as they are.

The price of that choice is that Exception.Data does not appear in the text that ToString gives, so a handler that only logs the exception text shows nothing new. I accept that, because a handler that wants the detail can read one string by a known key, and a debugger shows it directly. Changing the exception type for everyone in order to improve one log line seems the worse trade.

I also consider keeping the detail on the message object, next to Parsed. The exception is what travels, though, and by the time it is handled the half-read object may well be out of reach. It would also mean a new member on several classes for something that matters only on the failure path. One small static helper in the same namespace, called from each catch, keeps the wording in a single place.

To know the field, the parsers with several reads need a local that says what is being read. I declare it before the try so that the catch can see it, start it at CameraId and move it on just before each later read. The names are those of the public properties, since that is what a caller works with. The parsers with a single read need no local and pass the name directly. The helper takes the object itself and uses its type name, because a request and its response can otherwise be described by the same function name.

The position needs care. A stream that cannot seek, such as a network stream, throws when asked for Position or Length, and a reader that has been closed may have no base stream at all. The helper therefore checks for a missing reader, a missing stream and CanSeek first, and otherwise says "stream position unknown". The position is where the stream stands after the failed read. If that read consumes part of a value before giving up, the number includes those bytes, so it marks where reading stopped and not always where the field began.

A helper that runs inside a catch must not hide the failure it describes. The runtime gives some of its preallocated exceptions a read-only Data dictionary, and writing to that would throw a second, misleading error. The helper checks IsReadOnly and returns quietly in that case. It also assigns through the indexer and does not use Add, so an exception that already carries the key gets its entry replaced and does not fail on a duplicate. Parsed is set to Failed before the helper is called, so the status is right whatever happens next.

Fields read before a failure keep their new values, as they do now. In the stability test request, a failure on Iterations leaves CameraId and TestToRun already replaced. I do not roll them back, because Parsed already says that the object is not to be trusted, and the detail now tells the reader which fields were reached. Restoring old values would be a different behaviour that nobody needs for diagnosis.

The change callers can notice without any failure is the zoom status. Any code that looks at Parsed after reading a zoom variable now sees Complete where it used to see Failed. It still has to be checked whether something has learned to ignore that status or to treat Failed as normal for this one variable. The video encoder request that writes its low and high bandwidth EncoderSettings is not involved, since only parsers change and the wire format stays as it is.

Tests should first pin the zoom case: a zoom array that is written and read back must give equal content and Parsed equal to Complete. For failures, I would cut the stream after each field of the multi-field requests and assert three things: Parsed is Failed, the exception type is the one the read itself throws, and the detail names the right type and field. One more case with a stream that cannot seek should still surface the original exception, with the position given as unknown.

@@ -20,6 +20,65 @@
 
     #endregion Namespaces
 
+    #region Parse Failure Detail
+
+    /// <summary>
+    /// Notes where a parser stopped on the exception it is about to rethrow. The exception keeps
+    /// its type, message and stack trace, so existing catch clauses go on working and only gain
+    /// the extra entry in Exception.Data.
+    /// </summary>
+    internal static class ParseFailureDetail
+    {
+        /// <summary>
+        /// Key of the entry in Exception.Data that holds the description as a string.
+        /// </summary>
+        public const string DataKey = "DeviceMessages.ParseFailure";
+
+        /// <summary>
+        /// Adds the description of the failed read. An entry that is already there is replaced.
+        /// </summary>
+        public static void Attach(
+            Exception error,
+            object message,
+            string fieldName,
+            BinaryReader reader,
+            int count)
+        {
+            // The runtime gives some preallocated exceptions a read-only Data. Writing to it would
+            // throw and hide the real failure.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            error.Data[ParseFailureDetail.DataKey] = string.Format(
+                "{0} could not read {1} (count {2}, {3}).",
+                message.GetType().Name,
+                fieldName,
+                count,
+                ParseFailureDetail.DescribePosition(reader));
+        }
+
+        /// <summary>
+        /// Describes where the stream stands after the failed read.
+        /// </summary>
+        private static string DescribePosition(BinaryReader reader)
+        {
+            // A stream that cannot seek throws when asked for its position or length.
+            if ((reader == null) || (reader.BaseStream == null) || !reader.BaseStream.CanSeek)
+            {
+                return "stream position unknown";
+            }
+
+            return string.Format(
+                "stream position {0} of {1}",
+                reader.BaseStream.Position,
+                reader.BaseStream.Length);
+        }
+    }
+
+    #endregion Parse Failure Detail
+
     #region Variables
 
     /// <summary>
@@ -196,13 +255,15 @@
                 // UnPack assigns the field through an out parameter, replacing the existing array
                 // with a newly read one rather than filling it in place.
                 Globals.UnPack(reader, out this.m_arrayProperties);
-                this.Parsed = ParsedStatus.Failed;
-            }
-            catch (Exception)
+                // Reached only when the whole array has been read.
+                this.Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception error)
             {
                 // Marks the instance before rethrowing, so a caller that catches the exception can
                 // still inspect Parsed on this object.
                 this.Parsed = ParsedStatus.Failed;
+                ParseFailureDetail.Attach(error, this, "ZoomLevels", reader, count);
 
                 // Continue to pass up the exception stack.
                 throw;
@@ -632,21 +693,26 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Names the field being read, for the failure detail in the catch.
+            string fieldName = "CameraId";
+
             try
             {
                 // ReadEnum is generic over the enum type, and its result is cast to Sensor before
                 // it is stored.
                 this.m_cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+                fieldName = "DataRegisterPair";
                 Globals.UnPack(reader, out this.m_dataRegisterPair);
                 // Parsed becomes Complete only after both fields have been read. An exception in
                 // either read skips this line and reaches the catch.
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Records the failure before rethrowing, so the exception still reaches the caller
                 // while the object shows it did not parse.
                 this.Parsed = ParsedStatus.Failed;
+                ParseFailureDetail.Attach(error, this, fieldName, reader, count);
 
                 // Continue to pass up the exception stack.
                 throw;
@@ -992,10 +1058,11 @@
                 Globals.UnPack(reader, out this.m_dataRegisterPair);
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Marks the failure and rethrows, as in the other parsers.
                 this.Parsed = ParsedStatus.Failed;
+                ParseFailureDetail.Attach(error, this, "DataRegisterPair", reader, count);
 
                 // Continue to pass up the exception stack.
                 throw;
@@ -1134,17 +1201,22 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Names the field being read, for the failure detail in the catch.
+            string fieldName = "CameraId";
+
             try
             {
                 // Reads the sensor first, matching the write order, then the task enum.
                 this.m_cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+                fieldName = "DebugTask";
                 this.m_debugTask = (Range)CalrivoSerializeRoot.ReadEnum<Range>(reader);
                 // Set only after both enums have been read.
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 this.Parsed = ParsedStatus.Failed;
+                ParseFailureDetail.Attach(error, this, fieldName, reader, count);
 
                 // Continue to pass up the exception stack.
                 throw;
@@ -1399,21 +1471,27 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Names the field being read, for the failure detail in the catch.
+            string fieldName = "CameraId";
+
             try
             {
                 this.m_cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+                fieldName = "TestToRun";
                 this.m_testToRun = (Speed)CalrivoSerializeRoot.ReadEnum<Speed>(reader);
                 // UnPack replaces the iteration count through an out parameter after both enums
                 // have been read.
+                fieldName = "Iterations";
                 Globals.UnPack(reader, out this.m_iterations);
                 // Parsed becomes Complete only once all three fields have been read.
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
-            {
-                // Any failure in the three reads lands here, marks the request failed and
-                // rethrows.
+            catch (Exception error)
+            {
+                // Any failure in the three reads lands here, marks the request failed, notes the
+                // field that was being read and rethrows.
                 this.Parsed = ParsedStatus.Failed;
+                ParseFailureDetail.Attach(error, this, fieldName, reader, count);
 
                 // Continue to pass up the exception stack.
                 throw;
